The NIPCI6250_70B4 catalog item always describes all 24 digital lines as powering up Tristate. Code that builds this item for a setup where some lines should start in another state has no way to say so, short of changing the item itself and counting positions in a long list. Let whoever creates the item give a power-up state for individual lines by name. Lines that are not mentioned stay Tristate, and an item created without any states must describe the module exactly as today. A name that is not one of the module's lines should be rejected at creation.

Build writes two parallel arrays for the digital power-up behaviour. DigitalPowerUpStateLines holds the names from "port0/line0" to "port2/line7", and DigitalPowerUpStates holds one DigitalPowerUpStatesEnum value per name, matched purely by position. Both are literals inside Build and every state is Tristate, so the description is fixed whoever creates the item. The class has no constructor arguments and no other input that touches these values.

The pairing by position is also what makes a manual change awkward. To give "port1/line3" another state, someone has to work out that it sits at index 11 and replace the twelfth of 24 identical entries. An entry that is off by one still compiles and still yields two arrays of equal length, so nothing would point to the mistake. Asking for states by line name removes that counting, and Build can derive the positional array itself.

I want the option on the constructor, as a dictionary from line name to DigitalPowerUpStatesEnum. An optional argument on Build is not attractive, because Build is the method the catalog calls through ICatalogItemExport and its signature should stay as it is. A settable property would work, but it could change between two Build calls on the same object, and a wrong name would have to be caught in a setter or halfway through building. A virtual method that returns the state for a line would force a subclass for every variation, and a misspelled name in an override would silently fall back to Tristate.

The class must keep a public parameterless constructor. Today the compiler supplies it, but that stops as soon as I declare another one. The catalog probably creates the item through composition, which needs that constructor, so I declare it explicitly and let it pass an empty dictionary to the new one. Anyone who writes new NIPCI6250_70B4CatalogItem() today keeps compiling and gets the same values on the module.

The new constructor copies the dictionary before it checks anything. A caller that later changes its own dictionary therefore cannot alter an item that already exists, and the keys I check are the keys Build will use. Passing null fails with the ArgumentNullException that the Dictionary copy constructor already throws, so I need no separate check for that. The copy uses the default string comparer, so names must match the spelling in the list exactly, including lower case.

Each key is then compared with the line names, and an unknown one raises an ArgumentException that names the offending line. I do this in the constructor rather than in Build because Build has already created the root module and stored other values by the time it reaches the power-up settings. Rejecting the name there would leave a half-described module behind. It also puts the failure at the place where the wrong name was written.

The constructor and Build now both need the line names, so the literal moves into a private static method, CreatePowerUpLines. I make it return a new array each time instead of keeping one static array. Build hands the array to builder.SetValue, and I do not know whether the builder copies it or keeps the reference. A new array per Build matches what the present literal does and avoids sharing a mutable object between modules. The names and their order stay as they are, with the 8 lines of each port on one row.

Two inputs show the effect. With no states given, Build stores 24 names and 24 Tristate values, both now and afterwards. With a dictionary that maps "port1/line3" to some other enum value, the present class offers no constructor that accepts it. With the new one, DigitalPowerUpStates has that value at index 11 and Tristate in the other 23 places. A dictionary with the key "port3/line0" fails at creation with a message containing "Unknown digital line: port3/line0", because the ports end at port2.

What the item describes and what the hardware does are separate matters. This option changes only the values stored on the module, and whether a given state can be applied to a given line still has to be checked where those values are used. I therefore pass the enum value through unchanged. IsDigitalPowerUpStateSupported stays true in every case, since the lines support the setting whichever states are chosen.

A test should build the default item against a recording builder and pin both arrays in full, so that the moved names cannot drift. A second test should set "port0/line0", "port1/line3" and "port2/line7" to a state other than Tristate and expect changes at indexes 0, 11 and 23 only, which covers both ends of the list. Further cases should expect an ArgumentException for "port3/line0", and no effect on the built module when the caller's dictionary is modified after the item is created.

@@ -4,8 +4,11 @@
  * When the catalog calls Build, it takes the module helper from the builder and creates the root
  * module. It then writes each capability list onto that module with builder.SetValue and finishes
  * by adding one accessory connector slot. The root must exist before any value or slot is
- * attached, because every later call takes the module it returns.
+ * attached, because every later call takes the module it returns. Digital lines power up as
+ * Tristate unless the constructor is given another state for a line name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -31,6 +34,10 @@
     [WithHardwareDetectionMetadata(HardwareDetection.AutomaticForAllNonHotSwappable)]
     public class NIPCI6250_70B4CatalogItem : ICatalogItemExport<MSeriesPCIModuleKind>
     {
+        // Holds only the lines whose power-up state was given to the constructor. Build uses
+        // Tristate for every line that has no entry here.
+        private readonly Dictionary<string, DigitalPowerUpStatesEnum> _powerUpStates;
+
         #region Protected Members
 
         /// <summary>
@@ -73,10 +80,17 @@
             builder.SetValue(module, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
             // These are the same 24 line names as the DI and DO lists, again in numeric order.
             // They are the lines whose power-up state is described by the next value.
-            builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // The states are matched to lines by position in the preceding list. Every entry is
-            // Tristate, so order only starts to matter if an individual value is changed.
-            builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            string[] powerUpLines = CreatePowerUpLines();
+            builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // The states are matched to lines by position in the preceding list, so each state is
+            // looked up by the line name at the same index.
+            var powerUpStates = new DigitalPowerUpStatesEnum[powerUpLines.Length];
+            for (int i = 0; i < powerUpLines.Length; i++)
+            {
+                DigitalPowerUpStatesEnum state;
+                powerUpStates[i] = _powerUpStates.TryGetValue(powerUpLines[i], out state) ? state : DigitalPowerUpStatesEnum.Tristate;
+            }
+            builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
             // This flag is set together with the two power-up arrays above.
             builder.SetValue(module, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The enum is stored as an int, and only the single SoftReset mode is given.
@@ -93,7 +107,47 @@
 
         #endregion
 
+        #region Private Members
+
+        // Returns a new array on each call, so no two modules share the same instance.
+        private static string[] CreatePowerUpLines()
+        {
+            return new string[]
+            {
+                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
+                "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
+                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
+            };
+        }
+
+        #endregion
+
         #region Constructor
+
+        /// <summary>
+        /// Creates the catalog item with every digital line powering up as Tristate.
+        /// </summary>
+        public NIPCI6250_70B4CatalogItem()
+            : this(new Dictionary<string, DigitalPowerUpStatesEnum>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the catalog item with the given power-up states for individual digital lines.
+        /// </summary>
+        /// <param name="powerUpStates">States by line name, such as "port0/line0". Other lines stay Tristate.</param>
+        public NIPCI6250_70B4CatalogItem(IDictionary<string, DigitalPowerUpStatesEnum> powerUpStates)
+        {
+            _powerUpStates = new Dictionary<string, DigitalPowerUpStatesEnum>(powerUpStates);
+            string[] powerUpLines = CreatePowerUpLines();
+            foreach (string line in _powerUpStates.Keys)
+            {
+                if (Array.IndexOf(powerUpLines, line) < 0)
+                {
+                    throw new ArgumentException("Unknown digital line: " + line, "powerUpStates");
+                }
+            }
+        }
 
         /// <summary>
         /// Named Xml element for this catalogitem type
